Pest control records are created, updated and deleted under whichever farm is selected, but nothing checks that one is selected. With a blank selection the write goes ahead under a blank farm id, and the user gets no explanation. These writes should instead fail before touching any data, with an error saying what was attempted and that no farm is selected. Building the selected-farm query should stay allowed without a selection. Likewise, when clearing a farm's records fails, the error should say which farm and which of the two databases failed, while remaining the same kind of database error.

Every create, update and delete helper for the selected farm has the same shape: it takes `mAppSettings.SelectedFarm` and hands it straight to the base `Create`, `Update` or `Delete`. Nothing between the setting and the base call looks at the value. If the setting is null or an empty string, that is the farm id the write runs under. The methods never notice that the one thing they are named after is missing.

The consequence depends on the operation. A create under a blank id probably stores a record that belongs to no farm, so no farm's list ever shows it. An update or delete under a blank id probably matches nothing or fails further down with a message about something else. I have not confirmed how the base methods treat a blank id, but none of the possible outcomes is useful, and the cause is already known at the point where the setting is read.

A concrete case: `SelectedFarm` is an empty string and `CreateBySelectedFarm` gets the id pc-7 with a property list. Today that becomes a call to `Create` with an empty farm id and pc-7. What I want is an `InvalidOperationException` reading "Cannot create pest control record 'pc-7': no farm is selected.", thrown before `Create` is reached. With `SelectedFarm` set to farm-1, the base call receives farm-1, pc-7 and the same list as it does now.

I put the check in one private method, `RequireSelectedFarm`, which reads the setting, tests it with `string.IsNullOrEmpty` and returns it. Each write passes a short phrase describing what it is about to do, and the phrase completes the message. The alternative is to repeat the test in six methods, which invites the wording to drift and makes it easy for one of them to be forgotten. Reading the setting once into a local also means that the value checked is the value used.

`InvalidOperationException` fits better than an argument exception, because the caller passes nothing wrong: the id, the model and the list may all be fine, and it is the state of the application settings that is not. The tempting softer option is to return null or an empty result. But these methods return `MasterChangeInfo`, or a list of them, and the add and edit controllers keep that return value, so a null would only move the failure to a place where the reason is lost.

The phrases name the record id where the method receives one. For the single model and the two list overloads I keep the wording general. Reading `model.Id` or `models.Count` to build the phrase would dereference the argument before the base method sees it, so a null argument would fail in a new place even when a farm is selected. That is not worth a slightly richer message.

The query helper is different, and I leave its behaviour alone. Building a query stores nothing, and a list screen may well build one before the user has picked a farm. Throwing there would turn a harmless state into a failure. Since the helper sits right above the guarded ones and shares their naming, its comment should say that the difference is deliberate, otherwise somebody will later make it consistent by mistake.

The second gap is in `DeleteAllByContext`. It is one expression that adds the row count from `writableDb.Db` to the row count from `writableDb.MergedDb`. If either delete throws, the SQLite message carries neither the farm id nor which of the two databases refused. That matters because the order is fixed: if the merged delete fails, the main delete has already run. Whether that first delete is then rolled back depends on how the unit of work handles transactions, which still has to be checked, but whoever reads the error needs to know which half failed.

So each delete goes through a small helper that catches `SQLiteException` and throws another one with the farm id, the database and the original text. Suppose the contextId is farm-1 and the merged delete fails with the text "database is locked". Today that text is all the message says. With the helper it reads "Could not delete the pest control records of farm 'farm-1' from the merged database: database is locked". When both succeed, with 4 rows and 0 rows, the result is still 4.

I keep the exception type on purpose. The sync code for houses adds this method's count to a running total, and something above it may catch `SQLiteException` or look at its result code. `SQLiteException.New` accepts a `Result` and a message, so the same code travels on. The price is that it takes no inner exception, so the stack trace starts at the helper. I accept that, because the original text is kept in the message and the failing statement is a single delete. Wrapping in a general exception would keep the trace but break any handler that relies on the type.

I do not add a check on `contextId` itself. It comes from the sync side as an explicit argument and not from the selection, and rejecting a value there could stop a clean-up that runs to completion today. Only `SQLiteException` is caught, so any other failure passes through untouched. The signatures of all the public methods stay as they are, so existing calls compile without change.

What callers will notice is limited to the failure paths. A write without a selected farm now throws, and that includes passing an empty list, which may do nothing today. I think that is right, because the missing selection is the fault whatever the list holds. The add and edit controllers should be checked to see whether they present an exception from these calls sensibly, but that is a separate matter from making the error truthful.

Tests should pin down that each of the six writes throws `InvalidOperationException` for both a null and an empty selection, that neither database gains or loses rows when that happens, and that the message contains the id where one is passed. With a farm selected, the writes should behave as before, and the query helper should still return a query without a selection. For the clean-up, a forced failure in each database in turn should give a `SQLiteException` with the original `Result` and the right database word, and a successful run should return the sum of both counts.

@@ -4,8 +4,9 @@
  * provider managers and the farm time-zone helper are kept only to pass to the property objects
  * that GetPropertyList builds. Each of those property objects reads and writes one field of a pest
  * control record. Each BySelectedFarm method reads the selected farm from ApplicationSettings when
- * called and forwards to the matching base method. DeleteAllByContext removes a farm from both the
- * main and the merged database.
+ * called and forwards to the matching base method. The create, update and delete ones throw while
+ * no farm is selected; the query one does not check. DeleteAllByContext removes a farm from both
+ * the main and the merged database, and its error names the database whose delete failed.
  */
 using MILEZO.MOB.Data.Masterdata.Pesticides;
 using MILEZO.MOB.Data.Masterdata.ServiceProviders;
@@ -14,6 +15,7 @@
 using MILEZO.MOB.Data.Sync.Model.Table;
 using MILEZO.MOB.Data.Settings;
 using MOB.Common.DB;
+using System;
 using System.Collections.Generic;
 using MILEZO.MOB.Data.Locations.Activities.PestControls.Properties;
 using MILEZO.MOB.Data.Property;
@@ -82,7 +84,9 @@
 
         /// <summary>
         /// Returns an unexecuted sqlite-net query of records whose FarmId equals the selected farm,
-        /// so callers can chain further conditions before it runs.
+        /// so callers can chain further conditions before it runs. Unlike the create, update and
+        /// delete helpers below, it does not insist on a selected farm: building a query stores
+        /// nothing, so it may happen before a farm is chosen.
         /// </summary>
         public TableQuery<LocationPestControl> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
         {
@@ -95,48 +99,95 @@
         /// The create overloads differ only in their input: one id with a property list, one model,
         /// or a list of models, each created under the selected farm.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No farm is selected.</exception>
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
         {
-            return Create(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
+            var farmId = RequireSelectedFarm($"create pest control record '{objId}'");
+            return Create(writableDb, farmId, objId, propertyList);
         }
 
+        /// <exception cref="InvalidOperationException">No farm is selected.</exception>
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, LocationPestControl model)
         {
-            return Create(writableDb, mAppSettings.SelectedFarm, model);
+            var farmId = RequireSelectedFarm("create a pest control record");
+            return Create(writableDb, farmId, model);
         }
 
+        /// <exception cref="InvalidOperationException">No farm is selected.</exception>
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, List<LocationPestControl> models)
         {
-            return Create(writableDb, mAppSettings.SelectedFarm, models);
+            var farmId = RequireSelectedFarm("create a list of pest control records");
+            return Create(writableDb, farmId, models);
         }
 
         /// <summary>
         /// Updates the fields in the property list for one id within the selected farm.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No farm is selected.</exception>
         public MasterChangeInfo UpdateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
         {
-            return Update(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
+            var farmId = RequireSelectedFarm($"update pest control record '{objId}'");
+            return Update(writableDb, farmId, objId, propertyList);
         }
 
+        /// <exception cref="InvalidOperationException">No farm is selected.</exception>
         public MasterChangeInfo DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, string objId)
         {
-            return Delete(writableDb, mAppSettings.SelectedFarm, objId);
+            var farmId = RequireSelectedFarm($"delete pest control record '{objId}'");
+            return Delete(writableDb, farmId, objId);
         }
 
+        /// <exception cref="InvalidOperationException">No farm is selected.</exception>
         public List<MasterChangeInfo> DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, List<string> objIdList)
         {
-            return Delete(writableDb, mAppSettings.SelectedFarm, objIdList);
+            var farmId = RequireSelectedFarm("delete a list of pest control records");
+            return Delete(writableDb, farmId, objIdList);
         }
 
         /// <summary>
         /// Bypasses the base Delete methods and the MasterChangeInfo they return; the result is the
-        /// two row counts added together, so 4 from Db and 0 from MergedDb gives 4.
+        /// two row counts added together, so 4 from Db and 0 from MergedDb gives 4. The main database
+        /// goes first, so an error that names the merged one means the main delete has already run.
         /// </summary>
+        /// <exception cref="SQLiteException">
+        /// A delete failed; the message names the farm and the database.
+        /// </exception>
         public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId)
         {
             return
-                writableDb.Db.Connection.Table<LocationPestControl>().Delete(x => x.FarmId == contextId) +
-                writableDb.MergedDb.Connection.Table<LocationPestControl>().Delete(x => x.FarmId == contextId);
+                DeleteFarmRecords(writableDb.Db.Connection.Table<LocationPestControl>(), "main", contextId) +
+                DeleteFarmRecords(writableDb.MergedDb.Connection.Table<LocationPestControl>(), "merged", contextId);
+        }
+
+        /// <summary>
+        /// Deletes one farm's records from one database. A SQLite failure is thrown again with the
+        /// same type and result code, so handlers that look at either keep working.
+        /// </summary>
+        private static int DeleteFarmRecords(TableQuery<LocationPestControl> table, string databaseName, string contextId)
+        {
+            try
+            {
+                return table.Delete(x => x.FarmId == contextId);
+            }
+            catch (SQLiteException ex)
+            {
+                throw SQLiteException.New(ex.Result,
+                    $"Could not delete the pest control records of farm '{contextId}' from the {databaseName} database: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected farm for a write, or throws when there is none. The action says what
+        /// was about to happen, worded to follow "Cannot" in the message.
+        /// </summary>
+        private string RequireSelectedFarm(string action)
+        {
+            var farmId = mAppSettings.SelectedFarm;
+            if (string.IsNullOrEmpty(farmId))
+            {
+                throw new InvalidOperationException($"Cannot {action}: no farm is selected.");
+            }
+            return farmId;
         }
     }
 }
